The slot's pop-up menu is chosen twice: once to open it and once to close it. Both spots repeat the same rule, which uses the progress menu during construction and otherwise picks by building type. Any new building type or menu has to be added in both places, and if they ever differ, a menu could open and then never close. I want that rule written once and shared by opening and closing. Which menu appears for each state and type, the open/close toggle, and the hide animation must all stay as they are today.

ShowMenu and HideMenu each pick a menu from the slot's state and type by their own logic. ShowMenu checks for `eBUILD_STATE.CONSTRUCT` first and shows `menuProgress`. Otherwise it switches on `mType`: the weapon and armor shops map to `menuStore`, the two banks to `menuBonus`, the four producer types to `menuProduct`, and the colosseum to `menuColosseum`. HideMenu repeats the same check and the same switch, except that each branch stops and restarts that menu's `coHide()` instead of calling `Show()`. The HideMenu summary already says it "picks the menu by the same state and type rules as ShowMenu", but nothing in the code enforces this. The two switches only match because someone copied them carefully.

That is the weakness I want to remove. HideMenu's own comment warns that if state or type change while a menu is open, a different menu gets hidden. The same kind of mismatch happens if the two switches drift apart. For example, someone adds a building type and its menu to ShowMenu but forgets HideMenu. The new menu would open, and the click toggle, the other-slot close in the btnMenu handler, and `HideAll` would all fail to close it. The mapping is a single fact about the slot, so it belongs in a single place.

I'll add a private `GetMenu()` that returns the `UIMenu` for the current `mState` and `mType`. It returns `menuProgress` during construction, otherwise the same type mapping as today, and null for any type without a case. ShowMenu keeps its toggle logic (a second call closes the menu, and `isShowMenu` is set first). It then shows whatever `GetMenu()` returns if that is not null. HideMenu keeps its early return and flag reset. It then gets the menu the same way and, if one exists, calls `StopCoroutine(menu.coHide())` and `StartCoroutine(menu.coHide())` exactly as each branch does now.

I considered a smaller step: keep two switches but have both call a shared function that takes a delegate for the action. That still leaves the mapping mixed in with the action and adds a lambda per call. A method that just returns the menu is simpler, reads like the data it is, and leaves the show and hide calls visible at their call sites. I also considered caching the chosen menu in a field when the menu opens, so HideMenu would close exactly what was opened. That would change behaviour in the case the HideMenu comment describes, where the state changes while the menu is open. The task is a pure refactor, so that stays as it is, and the comment remains true.

Here are a few concrete cases. Take a slot with `mState` CONSTRUCT and `mType` WEAPON_SHOP. Today ShowMenu takes the construction branch and shows `menuProgress`, and HideMenu runs `menuProgress.coHide()`. With the new lines, `GetMenu()` returns `menuProgress` before it looks at the type, so both do the same thing. Take a slot with `mState` COMPLETE and `mType` GOLD_BANK. Today it shows `menuBonus` and hides `menuBonus`. `GetMenu()` returns `menuBonus` and gives the same result. Take a type with no case, such as NONE in a COMPLETE state. Today ShowMenu sets `isShowMenu` to true and shows nothing, and HideMenu clears the flag and hides nothing. With the new lines, `GetMenu()` returns null, so ShowMenu still only sets the flag and HideMenu still only clears it.

The null check on the returned menu exists for that last case, where no type matches. It has one side effect. If a menu field were left unassigned, the old code would throw when it touched that field, and the new code would quietly skip it. The scene setup probably assigns all five menus (store, bonus, product, colosseum and progress), so in practice nothing changes. I'm not treating it as a feature.

`UIMenu` is a nested class declared further down the file. Using it as a return type earlier in the class is fine in C#. `StopCoroutine(menu.coHide())` with a fresh enumerator behaves exactly like the old per-branch calls, because each old branch also built a new enumerator for both calls. I'm keeping that pattern as it is and not fixing it here, since that would be a behaviour change.

Two comments need updating. The ShowMenu summary says "Types with no case here", which would be wrong once the cases move. It should say that the menu comes from `GetMenu` and that types without a menu set the flag but show nothing. The HideMenu summary should say it uses the same lookup as ShowMenu rather than "the same rules", while keeping its warning about state or type changing while the menu is open. `GetMenu` gets its own short summary describing the construction override and the null result.

Nothing outside these two methods uses the mapping. The btnMenu click handler and `HideAll` call ShowMenu and HideMenu unchanged. The other producer-type switches in `isComplete` and the complete button are about rewards, not menus, so I'm leaving them alone. No public name changes, so the scene setup code that wires the five `UIMenu` fields and adds buttons into their `goMenu` objects keeps working. The existing garrison test that clicks the unlock button and checks the menu button's visibility is not affected.

A test should pin down the mapping through the public entry points. It should set up a constructing slot of some shop type, click `btnMenu`, and check that the progress menu's `goMenu` is active while the store menu is not. It should click again and check that the hide path runs on the same menu. It should repeat this for a finished bank and a finished producer. A fourth case should click a second slot's `btnMenu` and check that the first slot's menu starts hiding.

@@ -502,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// A second call closes the menu. During construction the progress menu is used whatever the
-	/// type. Types with no case here set the flag but show nothing.
+	/// A second call closes the menu. The menu comes from GetMenu, so during construction the
+	/// progress menu is used whatever the type. Types with no menu set the flag but show nothing.
 	/// </summary>
 	void ShowMenu()
 	{
@@ -515,37 +515,42 @@
 
 		isShowMenu = true;
 
+		var menu = GetMenu();
+		if (menu != null)
+			menu.Show();
+	}
+
+	/// <summary>
+	/// The menu that belongs to the slot's current state and type. During construction this is the
+	/// progress menu whatever the type. Types with no menu give null.
+	/// </summary>
+	UIMenu GetMenu()
+	{
 		if (mState == eBUILD_STATE.CONSTRUCT)
-		{
-			menuProgress.Show();
-			return;
-		}
+			return menuProgress;
 
 		switch (mType)
 		{
 			case eBUILD_TYPE.WEAPON_SHOP:
 			case eBUILD_TYPE.ARMOR_SHOP:
-				menuStore.Show();
-				break;
+				return menuStore;
 			case eBUILD_TYPE.GOLD_BANK:
 			case eBUILD_TYPE.POINT_BANK:
-				menuBonus.Show();
-				break;
+				return menuBonus;
 			case eBUILD_TYPE.GRAIN_MILL:
 			case eBUILD_TYPE.WOOD_MILL:
 			case eBUILD_TYPE.IRON_WORKS:
 			case eBUILD_TYPE.GEMSTONE_MINE:
-				menuProduct.Show();
-				break;
+				return menuProduct;
 			case eBUILD_TYPE.COLOSSEUM:
-				menuColosseum.Show();
-				break;
-		}
-	}
-
-	/// <summary>
-	/// HideMenu picks the menu by the same state and type rules as ShowMenu. If mState or mType
-	/// changed while the menu was open, a different menu is hidden. The hide animation runs as a
+				return menuColosseum;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// HideMenu picks the menu through GetMenu, the same as ShowMenu. If mState or mType changed
+	/// while the menu was open, a different menu is hidden. The hide animation runs as a
 	/// coroutine on this slot.
 	/// </summary>
 	void HideMenu()
@@ -554,37 +559,12 @@
 			return;
 		isShowMenu = false;
 
-		if (mState == eBUILD_STATE.CONSTRUCT)
-		{
-			StopCoroutine(menuProgress.coHide());
-			StartCoroutine(menuProgress.coHide());
+		var menu = GetMenu();
+		if (menu == null)
 			return;
-		}
-
-		switch (mType)
-		{
-			case eBUILD_TYPE.WEAPON_SHOP:
-			case eBUILD_TYPE.ARMOR_SHOP:
-				StopCoroutine(menuStore.coHide());
-				StartCoroutine(menuStore.coHide());
-				break;
-			case eBUILD_TYPE.GOLD_BANK:
-			case eBUILD_TYPE.POINT_BANK:
-				StopCoroutine(menuBonus.coHide());
-				StartCoroutine(menuBonus.coHide());
-				break;
-			case eBUILD_TYPE.GRAIN_MILL:
-			case eBUILD_TYPE.WOOD_MILL:
-			case eBUILD_TYPE.IRON_WORKS:
-			case eBUILD_TYPE.GEMSTONE_MINE:
-				StopCoroutine(menuProduct.coHide());
-				StartCoroutine(menuProduct.coHide());
-				break;
-			case eBUILD_TYPE.COLOSSEUM:
-				StopCoroutine(menuColosseum.coHide());
-				StartCoroutine(menuColosseum.coHide());
-				break;
-		}
+
+		StopCoroutine(menu.coHide());
+		StartCoroutine(menu.coHide());
 	}
 
 	//Scroll뷰에서 컴포넌트가 드래그처리를할수없어 가장 위에 덮혀있는 오브젝트의 이벤트를 호출.
